When the capture window loads, it reports the starting area through the XYPosition and HWPosition events. However, RectPoint, AreaWidth and AreaHeight stay at zero until the user first drags, so anything reading them before a drag sees an empty area. The properties should describe the shown rectangle from the moment the window loads.

The Loaded handler measures the rectangle's offset from CanvasMain's origin with a layout transform. It subtracts _lastPoint from that offset and passes the result, with the actual height and width, to the two static events. It never touches RectPoint, AreaWidth or AreaHeight. Only mouse move sets them, and only after an accepted drag step. Until then they hold their defaults: RectPoint is (0, 0) and both sizes are 0. No PropertyChanged is raised for RectPoint either, so a binding on it shows the origin instead of the rectangle. The subtraction of _lastPoint has no meaning at load. That field is a drag anchor, assigned only in canvas1_MouseDown and canvas1_MouseMove, so at load it is (0, 0). The subtraction is dead arithmetic that makes the starting position look drag-relative when it is not.

One alternative is to wait for the first drag step, but then the properties are wrong for as long as the user does not drag. Another is to duplicate the three assignments in every consumer, which is worse. The cleanest fix is for Loaded to record the starting place in the properties first and then raise the events from those same values. That way the events and the properties cannot disagree. Assigning through RectPoint's setter also raises PropertyChanged, so bindings pick up the real starting corner.

The event payloads do not change. Because _lastPoint is (0, 0) at load, dropping the subtraction gives the same x and y as before. The height-then-width order of HWPositionEvent stays as it is, so the handlers subscribed in the main control keep getting the same values. The RectPoint summary says the property holds the corner after the last accepted drag step. That becomes false, so it needs to mention load as well. A test should load the window and check that RectPoint, AreaWidth and AreaHeight match the rectangle's layout position and actual size before any mouse input.

Example: the rectangle sits at (100, 50) with an actual size of 300 by 300. Today the events receive (100, 50) and (300, 300), while RectPoint is (0, 0) and AreaWidth and AreaHeight are 0. After the fix, the events receive the same values, RectPoint is (100, 50) with a PropertyChanged notification, and both AreaWidth and AreaHeight are 300.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Top-left corner after the last accepted drag step; setting it raises PropertyChanged,
-        /// while AreaWidth and AreaHeight do not.
+        /// Top-left corner at load and after each accepted drag step; setting it raises
+        /// PropertyChanged, while AreaWidth and AreaHeight do not.
         /// </summary>
         public Point RectPoint
         {
@@ -74,20 +74,23 @@
         private readonly double _screenHeight = SystemParameters.PrimaryScreenHeight;
 
         /// <summary>
-        /// Reports the starting place as the rectangle's offset from CanvasMain's origin, less
-        /// _lastPoint, which is assigned only in canvas1_MouseDown. Height is passed first and
-        /// width second, the same order mouse move uses for HWPositionEvent.
+        /// Records the starting place as the rectangle's offset from CanvasMain's origin and its
+        /// actual size, so RectPoint, AreaWidth and AreaHeight describe the shown area before any
+        /// drag, then reports them. Height is passed first and width second, the same order mouse
+        /// move uses for HWPositionEvent.
         /// </summary>
         private void mainw_Loaded(object sender, RoutedEventArgs e)
         {
             Point relativeLocation = this.RecodBorderSizeObject.TransformToAncestor(this.CanvasMain)
                 .Transform(new Point(0, 0));
 
-            var x = (relativeLocation.X - this._lastPoint.X);
-            var y = (relativeLocation.Y - this._lastPoint.Y);
-
-            XYPositionEvent(x, y);
-            HWPositionEvent(this.RecodBorderSizeObject.ActualHeight, this.RecodBorderSizeObject.ActualWidth);
+            // No drag has started yet, so the offset is used as it is.
+            this.RectPoint = relativeLocation;
+            this.AreaWidth = this.RecodBorderSizeObject.ActualWidth;
+            this.AreaHeight = this.RecodBorderSizeObject.ActualHeight;
+
+            XYPositionEvent(this.RectPoint.X, this.RectPoint.Y);
+            HWPositionEvent(this.AreaHeight, this.AreaWidth);
         }
 
         // Return a HitType value to indicate what is at the point.
